OnDestroy answers "which collections may hold children of this type" in two lookups, one general and one direct. Each spells out the same six child types by hand, and only a comment asks maintainers to keep the two in step. A child type added to one and forgotten in the other makes the answers disagree silently. We want the supported child types for this event stated once, so that both lookups always agree. Every type must keep today's answer, including the order of the collections, exact type matching, and the existing check for unlisted types.

The two lookups, GetCollectionsThatMayHaveChildrenOfType and GetCollectionsThatMayHaveChildrenOfTypeDirectly, are each a chain of six comparisons on typeof(Type). Five of the branches yield ArgumentsCollectionMetadata and stop. The IIntermediateObject branch yields ArgumentsCollectionMetadata, then MetadataCollectionMetadata, and stops. A type that matches nothing reaches CheckIfTypeIsInTypesForESpaceElementSelector, and nothing is yielded.

Comparing the two chains, I find no difference in what they do. The types, their order and the fall-through are the same, and only the comments differ. The summary on the direct lookup even says that it mirrors the other case for case and that the two must be kept in step. That sentence is the whole safeguard: neither the compiler nor the code structure enforces it.

The cause is that a small piece of data, which child types belong to which collection, is written as control flow, and written twice. Adding one child type today means inserting the same four-line branch in two places. Missing one still compiles and throws nothing by itself, and the general and direct lookups then simply disagree about that type.

So I want the data separated from the flow. Two private lists at the top of the class hold the types: ChildTypesInArguments with all six, and ChildTypesInMetadata with IIntermediateObject alone. One private iterator, GetCollectionsForChildType, turns a System.Type into collections by consulting them. Both public overrides become a single expression that passes typeof(Type) to it.

The shortest alternative is to let the direct lookup call the general one. That removes the second chain, but it keeps the six near-identical branches, and it makes a method about direct children depend on one whose name promises something broader. A neutral helper under both says more honestly that, for this event, the two questions have the same answer.

Another option is a dictionary from child type to an array of CollectionMetadata. I avoid it because its initializer would read ArgumentsCollectionMetadata and MetadataCollectionMetadata while OnDestroy's own static state is being set up, whereas today they are read only during enumeration. Whether that order is safe depends on how AbstractLifecycleEvent prepares those members, which would have to be checked. Lists that contain only typeof expressions never raise the question.

Timing needs care, because both methods are iterators today: calling one runs none of its body, and the comparisons and the selector check happen once someone enumerates. The overrides stop being iterators themselves, but the helper they return from is one, and its body is equally deferred. If I did the check in the overrides before returning, a caller who never enumerates would start triggering it, so it has to stay inside the helper.

Take typeof(IIntermediateObject) as an example. Under the present lines the second comparison matches, and the caller gets ArgumentsCollectionMetadata followed by MetadataCollectionMetadata. Under the new lines the type is in both lists, so the Arguments branch yields first, the Metadata branch yields second, and the selector check is skipped. The sequence has the same two entries in the same order.

For typeof(string) every comparison fails today, the selector check runs with that type, and the sequence ends empty. In the helper both membership tests are false, so neither yield is reached and the same check gets the same type. If that check throws for some types, which I have not established, it still does so on the first step of the enumeration and not at the call.

Exact matching matters as well. The present code compares with ==, so a class derived from Argument is not treated as Argument and falls through. Contains on an array of System.Type uses default equality, which for types obtained through typeof also means the same type, not an assignable one. I deliberately avoid IsAssignableFrom, since it would widen the answers. System.Linq is already imported, so Contains needs nothing new.

The helper takes a System.Type argument and is not generic. The only thing either override does with its type parameter is typeof(Type), so a runtime value carries everything needed. The override names, type parameters and return types stay as they are, along with the attributes above them, whose Target strings name those methods. Code that calls the lookups through a base type therefore has nothing to adapt to.

The comments have to follow the code. The instruction to keep the two methods in step becomes false and must go, replaced by a statement that both read the same lists. The general lookup's summary currently retells the mapping in prose; I would point it at the lists, because a prose copy is one more thing that can drift. The note at the head of the file remains accurate, and I would add where the types are declared.

The cost is negligible. An enumeration scans one list of six entries and one of a single entry, in place of up to six comparisons, and it still involves one iterator object. The IIntermediateObject entry does stand in both lists, but that is the fact itself: the type is answered from two collections. The comment on the first list records that Arguments comes first, since the order of the branches in the helper is now what guarantees it.

A test should run both lookups for each of the six types and compare the full sequences with the expected ones, so that order is covered as well as membership. It should also cover a type that is not listed and a type derived from Argument, which has to come back without a collection if the selector check lets it through. Asserting that the two lookups return equal sequences for every one of these inputs pins down the property this work is meant to secure.

@@ -3,7 +3,8 @@
  * forward arguments, metadata, text resources and translations to the model, while Execute and the
  * visitor hooks dispatch on the concrete type. Its parent is read as an
  * AbstractWebInteractiveContentNode. The child-collection methods map a requested child type to
- * the Arguments and Metadata collection metadata and yield nothing for unlisted types.
+ * the Arguments and Metadata collection metadata and yield nothing for unlisted types. Both read
+ * the same two lists of child types, declared at the top of the class.
  */
 using System.Linq;
 using BridaNia.Model.Enumerations;
@@ -11,6 +12,30 @@
 namespace ServiceStudio.Model {
     public static partial class NREvents {
         public sealed partial class OnDestroy {
+            #region Child Types
+
+            /// <summary>
+            /// Child types answered with the Arguments collection. A type that is also in
+            /// <see cref="ChildTypesInMetadata"/> gets Arguments first.
+            /// </summary>
+            private static readonly System.Type[] ChildTypesInArguments = {
+                typeof(Argument),
+                typeof(ServiceStudio.Model.Interfaces.IIntermediateObject),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeConversions),
+                typeof(ServiceStudio.Model.Interfaces.IReferenceableElement)
+            };
+
+            /// <summary>
+            /// Child types answered with the Metadata collection.
+            /// </summary>
+            private static readonly System.Type[] ChildTypesInMetadata = {
+                typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)
+            };
+
+            #endregion
+
             #region Kind
 
             #endregion
@@ -101,9 +126,9 @@
             #region Child Collections Metadata
 
             /// <summary>
-            /// Argument and four interfaces map to Arguments, and IIntermediateObject maps to
-            /// Arguments and Metadata. The checks use exact type equality, so derived types do not
-            /// match.
+            /// Looks the type up in <see cref="ChildTypesInArguments"/> and
+            /// <see cref="ChildTypesInMetadata"/>. The lookup uses exact type equality, so derived
+            /// types do not match.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Method Style"
@@ -112,47 +137,11 @@
               , Scope = "member"
               , Target = "ServiceStudio.Model.NREvents.OnDestroy.GetCollectionsThatMayHaveChildrenOfType<Type>()"
             )]
-            public override sealed System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>() {
-                if (typeof(Type) == typeof(Argument)) {
-                    yield return AbstractLifecycleEvent.ArgumentsCollectionMetadata;
-                    yield break;
-                }
-
-                // This is the only request answered with two collections; Arguments comes before
-                // Metadata.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
-                    yield return AbstractLifecycleEvent.ArgumentsCollectionMetadata;
-                    yield return AbstractLifecycleEvent.MetadataCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
-                    yield return AbstractLifecycleEvent.ArgumentsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)) {
-                    yield return AbstractLifecycleEvent.ArgumentsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeConversions)) {
-                    yield return AbstractLifecycleEvent.ArgumentsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement)) {
-                    yield return AbstractLifecycleEvent.ArgumentsCollectionMetadata;
-                    yield break;
-                }
-
-                // Unlisted types get no collection from this method.
-                CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-            }
+            public override sealed System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>() => GetCollectionsForChildType(typeof(Type));
 
             /// <summary>
-            /// Mirrors the method above case for case. Keep the two in step when a child type is
-            /// added.
+            /// Gives the same answer as the method above, because both read the same lists of
+            /// child types.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Method Style"
@@ -161,40 +150,31 @@
                , Scope = "member"
                , Target = "ServiceStudio.Model.NREvents.OnDestroy.GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()"
             )]
-            public override sealed System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>() {
-                if (typeof(Type) == typeof(Argument)) {
+            public override sealed System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>() => GetCollectionsForChildType(typeof(Type));
+
+            /// <summary>
+            /// Single lookup behind both methods above. It is an iterator, so nothing runs until
+            /// the result is enumerated.
+            /// </summary>
+            /// <param name="childType">The requested child type</param>
+            [System.Diagnostics.DebuggerNonUserCode]
+            private System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsForChildType(System.Type childType) {
+                var isInArguments = ChildTypesInArguments.Contains(childType);
+                var isInMetadata = ChildTypesInMetadata.Contains(childType);
+
+                // Arguments comes before Metadata for a type that is in both lists.
+                if (isInArguments) {
                     yield return AbstractLifecycleEvent.ArgumentsCollectionMetadata;
-                    yield break;
                 }
 
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
-                    yield return AbstractLifecycleEvent.ArgumentsCollectionMetadata;
+                if (isInMetadata) {
                     yield return AbstractLifecycleEvent.MetadataCollectionMetadata;
-                    yield break;
                 }
 
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
-                    yield return AbstractLifecycleEvent.ArgumentsCollectionMetadata;
-                    yield break;
+                // Unlisted types get no collection from this method.
+                if (!isInArguments && !isInMetadata) {
+                    CheckIfTypeIsInTypesForESpaceElementSelector(childType);
                 }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)) {
-                    yield return AbstractLifecycleEvent.ArgumentsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeConversions)) {
-                    yield return AbstractLifecycleEvent.ArgumentsCollectionMetadata;
-                    yield break;
-                }
-
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement)) {
-                    yield return AbstractLifecycleEvent.ArgumentsCollectionMetadata;
-                    yield break;
-                }
-
-                // Same fall-through as the indirect lookup: nothing is yielded.
-                CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
             }
             #endregion  //Child Collections Metadata
         }
